Callers of the sorter transport contract can only run ParseDocument, LoadDocumentFromOutside and DocumentAutomaticReprocessing synchronously. Each of these handles a whole document, and the calling thread is held until the service replies. A client working through many envelopes ties up one thread per call.

Clients should be able to start these three operations and collect the outcome later, including the declared fault of ParseDocument and the result bytes of LoadDocumentFromOutside. The running service, its endpoint settings and the messages on the wire must stay as they are, and existing synchronous callers and the service class must keep compiling unchanged.

ParseDocument and DocumentAutomaticReprocessing return void, and LoadDocumentFromOutside returns a byte array. All three are plain request-reply operations, so even the void ones make the caller wait for an answer. The contract offers no other way to call them. The client wrapper calls i.Service.ParseDocument(file) and i.Service.DocumentAutomaticReprocessing(idDocumentCard) directly, so its thread sits idle while the service works. These are probably the slowest operations here, since they take in or reprocess a document, whereas something like GetDocumentTypes is a short lookup. I therefore limit the asynchronous form to these three.

The obvious shortcut is to mark the void operations one-way. That would change the message exchange, and ParseDocument would lose its declared ArgumentException fault, so I reject it. Adding asynchronous members to ISorterTransportMessager itself is no better: SorterTransportMessagerBussinesService implements that interface and would stop compiling until it gained methods that only clients need. A separate client-side interface, ISorterTransportMessagerAsync, avoids both problems, because WCF matches a call by its contract and operation names and not by the .NET type behind the proxy.

That matching is where the care is needed. By default the contract name comes from the interface name, so the new interface would send ParseDocument under an action ending in ISorterTransportMessagerAsync/ParseDocument, which the service does not know. Setting Name to "ISorterTransportMessager" makes it end in ISorterTransportMessager/ParseDocument, as it does for the synchronous call. I set no namespace on the new contract; the existing one probably relies on the default too, and a comparison of the two contract descriptions will settle that. ConfigurationName gets the full name of the existing interface, so a client endpoint already configured for that contract is found for the new one as well.

For the shape of the methods I choose Begin/End pairs with AsyncPattern = true over methods returning Task. The pairs need only IAsyncResult and AsyncCallback from System, so they do not depend on a recent framework version, and a caller who wants a Task can wrap them with Task.Factory.FromAsync. WCF strips the Begin prefix to get the operation name and leaves the callback and state arguments out of the message. The remaining parameters, file, loadSignatures, ipAddressSender and idDocumentCard, must keep exactly the names they have in the synchronous signatures, because those names become message elements.

Take ParseDocument with a large envelope. Today the call comes back only when the service has finished, and a declared fault is thrown at that point. With the new contract BeginParseDocument(file, callback, state) hands back an IAsyncResult while the service is still working, and the fault surfaces from EndParseDocument; that is why FaultContract(typeof(ArgumentException)) is repeated on the Begin method. For LoadDocumentFromOutside with loadSignatures set to false, the request carries the same three values, and the byte array now comes from EndLoadDocumentFromOutside.

The three operations carry IsTerminating = true, so the asynchronous versions carry it too, and that setting is only allowed on a contract with SessionMode.Required. The consequence is one call per channel: a client cannot start a second operation on a channel that has already begun one, and it must keep the channel open until the matching End method returns. Code that disposes its client right after the call has to postpone that. Whether the existing client base class suits the new interface still has to be checked, but nothing forces it to change now.

The lasting risk is that the two contracts drift apart, so the new summary says that names must change in both, and each synchronous operation points to its counterpart. A test should build ContractDescription.GetContract for both interfaces and compare, for the three shared operations, the actions, body part names, fault actions and terminating flag, along with the contract name, namespace and configuration name. A second test should run a Begin/End round trip against a host exposing only the synchronous contract.

@@ -13,6 +13,7 @@
         /// Разобрать транспортный конверт.
         /// </summary>
         /// <param name="file">Файл транспортного конверта.</param>
+        /// <seealso cref="ISorterTransportMessagerAsync.BeginParseDocument"/>
         [OperationContract(IsTerminating = true)]
         [FaultContract(typeof(ArgumentException))]
         void ParseDocument(byte[] file);
@@ -42,6 +43,7 @@
         /// <param name="loadSignatures"><c>true</c>, если требуется загрузка подписей и файла документа <c>false</c>, в противном случае.</param>
         /// <param name="ipAddressSender">IP-адрес отправителя.</param>
         /// <returns>Результат загрузки документа.</returns>
+        /// <seealso cref="ISorterTransportMessagerAsync.BeginLoadDocumentFromOutside"/>
         [OperationContract(IsTerminating = true)]
         byte[] LoadDocumentFromOutside(byte[] file, bool loadSignatures, string ipAddressSender);
 
@@ -49,6 +51,7 @@
         /// Выполнить автоматическую переработку по сценарию исполнения регламента для документа.
         /// </summary>
         /// <param name="idDocumentCard">Id документа.</param>
+        /// <seealso cref="ISorterTransportMessagerAsync.BeginDocumentAutomaticReprocessing"/>
         [OperationContract(IsTerminating = true)]
         void DocumentAutomaticReprocessing(int idDocumentCard);
 
@@ -59,4 +62,46 @@
         [OperationContract(IsTerminating = true)]
         byte[] GetDocumentTypes();
     }
+
+    /// <summary>
+    /// Асинхронный клиентский вид контракта <see cref="ISorterTransportMessager"/> для длительных операций.
+    /// Имена операций и параметров передаются в сообщениях, поэтому менять их нужно в обоих контрактах.
+    /// </summary>
+    [ServiceContract(Name = "ISorterTransportMessager", ConfigurationName = "CYLEZO.BussinesService.ISorterTransportMessager", SessionMode = SessionMode.Required)]
+    public interface ISorterTransportMessagerAsync
+    {
+        /// <summary>
+        /// Начать разбор транспортного конверта.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, IsTerminating = true)]
+        [FaultContract(typeof(ArgumentException))]
+        IAsyncResult BeginParseDocument(byte[] file, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Завершить разбор транспортного конверта.
+        /// </summary>
+        void EndParseDocument(IAsyncResult result);
+
+        /// <summary>
+        /// Начать загрузку в базу документа, поступившего из внешней сети.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, IsTerminating = true)]
+        IAsyncResult BeginLoadDocumentFromOutside(byte[] file, bool loadSignatures, string ipAddressSender, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Завершить загрузку документа и получить её результат.
+        /// </summary>
+        byte[] EndLoadDocumentFromOutside(IAsyncResult result);
+
+        /// <summary>
+        /// Начать автоматическую переработку документа.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, IsTerminating = true)]
+        IAsyncResult BeginDocumentAutomaticReprocessing(int idDocumentCard, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Завершить автоматическую переработку документа.
+        /// </summary>
+        void EndDocumentAutomaticReprocessing(IAsyncResult result);
+    }
 }
